CreateProfileAndCentroids accepts the noise only as an absolute abundance. A caller who thinks of noise as a percentage of the base peak must first search the pattern for its largest abundance and scale the value, and must do so again for every pattern. Let callers choose to give the noise directly as a percentage of the base peak. Existing callers must keep getting the same results.

Today the method scans patternSpectrum for the largest abundance, keeps it in threshold, and sets IntensityThresholdPercentTheoryInternal to (noise * 100) / threshold. So the builder is handed a percentage of the base peak, while the caller can only supply an abundance. Someone who already has a percentage has to find the base peak and turn the percentage into an abundance, only for this method to find the same peak and turn it back. The need is simply a way to say which unit the noise is in.

I want a boolean property, NoiseIsPercentOfBasePeak, that is false unless set. With it off, the assignment uses the same formula as now. With it on, noise goes to the builder as it stands. I prefer this to an extra argument on CreateProfileAndCentroids, because the signature stays as it is and the choice of unit probably holds for a whole run of patterns, so it fits the object better than each call. Guessing the unit from the size of the number is out of the question: 2 is a reasonable abundance and a reasonable percentage.

Take a pattern with abundances 50, 200 and 80. A noise of 4 gives 4 * 100 / 200, which is 2 percent, and that remains so with the property off. A caller who wants 2 percent and passes 2 gets 1 percent at present, because the 2 is read as an abundance. With the property on, passing 2 gives 2 percent. If the largest abundance becomes 400, the same 2 still means 2 percent, whereas the absolute form would have to be reworked to 8.

A pattern with no abundance above zero leaves threshold at 0, so the division gives infinity for a positive noise and NaN for zero noise. I leave that alone in the absolute mode, since changing it would alter what current callers get, and the comment about it moves into the branch where it applies. The percentage mode does not divide, so the builder receives a finite number there. What the builder then makes of an empty signal still has to be checked. I also add no range check on the percentage: an absolute noise larger than the base peak already produces more than 100, and the two modes should not differ in strictness. The base peak search still runs in percentage mode with its result unused. It is one cheap pass, and keeping it in place leaves the absolute path easy to compare with what it was.

The description of the noise parameter has to name both units, as "baseline level" alone would no longer be enough. A test should pin down that, for the pattern above, noise 4 with the property off and noise 2 with it on yield the same profile and centroids, using a fresh instance for each. A second check should confirm that a new instance starts with the property false.

@@ -20,6 +20,16 @@
         /// Ture if class has had dispose called.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the noise given to
+        /// CreateProfileAndCentroids is a percentage of the base peak of the pattern.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the noise is an absolute level in the same
+        /// units as the abundances of the pattern.
+        /// </remarks>
+        public bool NoiseIsPercentOfBasePeak { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PatternToProfileAndCentroid class.
@@ -78,7 +88,8 @@
         /// A pattern.
         /// </param>
         /// <param name="noise">
-        /// The noise baseline level.
+        /// The noise baseline level. This is an abundance, or a percentage of the base peak
+        /// (2 means 2 percent) when NoiseIsPercentOfBasePeak is true.
         /// </param>
         /// <param name="profile">
         /// [out] The resulting simulated profile.
@@ -94,8 +105,8 @@
 
             for (int i = 0; i < numberPts; i++)
             {
-                // Finds the largest abundance so the noise can be stated as a percentage of the
-                // base peak.
+                // Finds the largest abundance so an absolute noise can be stated as a percentage
+                // of the base peak.
                 if (patternSpectrum[i].Abundance > threshold)
                 {
                     threshold = patternSpectrum[i].Abundance;
@@ -103,9 +114,17 @@
             }
 
             _profileBuilder.InputData(patternSpectrum, numberPts, true);
-            // If no abundance is above zero, threshold stays 0 and the division gives infinity or
-            // NaN.
-            _profileBuilder.IntensityThresholdPercentTheoryInternal = (noise * 100) / threshold;
+            if (NoiseIsPercentOfBasePeak)
+            {
+                // The noise is already in the unit the builder takes.
+                _profileBuilder.IntensityThresholdPercentTheoryInternal = noise;
+            }
+            else
+            {
+                // If no abundance is above zero, threshold stays 0 and the division gives
+                // infinity or NaN.
+                _profileBuilder.IntensityThresholdPercentTheoryInternal = (noise * 100) / threshold;
+            }
 
             _profileBuilder.CreateProfile();
 
